An application can only have one file based secret provider today. Setting it up twice, say for two components that keep their secrets in different folders, does not give two providers: both setups act on the same options, the later one overrides the earlier, and both components silently share one location. A component should be able to be registered so that it receives a file based secret provider configured for it alone, with setup still able to use other services. The shared provider, and everyone already relying on it, must keep working exactly as now.

The setup overload calls AddOptions for FileSecretProviderOptions without a name and attaches the setup action through Configure. It then calls the overload without a setup action, which registers the options object and an ISecretProvider with TryAddSingleton. Everything therefore hangs on one unnamed options instance and one provider. That suits an application with a single place for secrets, but it cannot express two.

The failure is quiet. Suppose one call sets Folder to "certs" and a second sets Folder to "tokens". Both actions run in order against the same object, so Folder ends up as "tokens". The second provider registration is skipped because the type is already there, and every consumer of ISecretProvider gets the provider for "tokens". If only the first call sets TemporaryFileName, that value also survives into the merged result, a mixture neither caller asked for.

Options already support names, so the separation should start there. The container has no equally plain way to tell two ISecretProvider registrations apart, though. Keyed services would do it, but they need a recent version of the dependency injection package, and whether this project has that still has to be checked. A lookup by string would need a holder type, a retrieval method and an answer for unknown names, and it would push service location into the consumers.

I prefer to tie the provider to the type that uses it. A generic overload, AddFileSecretProvider with a TConsumer type argument, configures options named after that type and registers the consumer as a singleton. ActivatorUtilities builds the consumer and receives the dedicated provider as an explicit argument, so a constructor taking ISecretProvider gets that one while its other parameters come from the container. Consumers keep an ordinary constructor and need not know which provider they hold.

With the same values, registering one consumer with "certs" and another with "tokens" gives two options instances. The first consumer's provider is built with Folder "certs" and the second's with "tokens", and a TemporaryFileName set for the first does not reach the second. The assembly qualified name serves as the options name, so types that share a full name in different assemblies stay apart too. Nothing in this path registers ISecretProvider, so an application using only the new overload has no shared provider unless it adds one.

Some behaviour deserves care. Calling the new overload twice for the same consumer runs both setup actions in order on that consumer's options and still yields one consumer, which matches how the shared overload treats repetition. If the consumer type is already registered, TryAddSingleton keeps that earlier registration and the dedicated provider is never used; I keep this for consistency with the rest and state it in the documentation. A consumer whose constructors accept no ISecretProvider fails when it is first resolved, because ActivatorUtilities cannot place the argument. I think that is better than ignoring the setup.

Lifetime is the other point. The consumer is a singleton, so its provider is created once along with it, and the setup action runs when the consumer is first resolved, which lets it use services registered later. The container does not own the dedicated provider, since it is created by hand inside the factory. If FileSecretProvider is disposable, the consumer would have to dispose it; that still has to be checked, though a provider built from a folder and two file names probably holds nothing open.

Both paths need to turn options into a provider, so that construction moves into a small private helper, CreateProvider. It passes Folder, TemporaryFileName and PermanentFileName in the same order as the present lambda, so the shared registration yields the same provider and an empty Folder still goes through unchanged. The comment about calling "the other overload" twice becomes ambiguous once there are three overloads, so it should speak of the shared provider. The documentation of the existing setup overload should also say that repeated calls configure one provider and point to the alternative.

Tests should register two consumers with different folders and check that each reads back only the secrets it stored, and that an ISecretProvider registered alongside them keeps its own location. Another should call the new overload twice for one consumer and confirm that the later value wins and a single instance results. A last one should resolve a service inside the setup action that is registered after the call, since deferring the setup is what makes that possible.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Adds a file based secret provider to the service collection, to store and retrieve secrets, <br/>
-    /// configured by the given setup action.
+    /// configured by the given setup action. <br/>
+    /// Repeated calls configure the same shared provider; use <see cref="AddFileSecretProvider{TConsumer}"/> for one per consumer.
     /// </summary>
     /// <param name="services">Service collection</param>
     /// <param name="setupAction">Lambda with access to the service provider for accessing other services, that depends on secret processing</param>
@@ -35,9 +36,47 @@
             .AddOptions<FileSecretProviderOptions>()
             .Configure<IServiceProvider>((options, sp) => setupAction(sp, options));
 
-        // Calling the other overload twice is harmless: TryAddSingleton skips types already
+        // Registering the shared provider twice is harmless: TryAddSingleton skips types already
         // registered.
         AddFileSecretProvider(services);
+
+        return services;
+    }
+
+    /// <summary>
+    /// Adds <typeparamref name="TConsumer"/> as a singleton with a file based secret provider of its own, <br/>
+    /// configured by the given setup action. The shared <see cref="ISecretProvider"/> is neither used nor registered. <br/>
+    /// An earlier registration of <typeparamref name="TConsumer"/> is kept, and then gets no provider of its own.
+    /// </summary>
+    /// <typeparam name="TConsumer">Type with a constructor that takes an <see cref="ISecretProvider"/></typeparam>
+    /// <param name="services">Service collection</param>
+    /// <param name="setupAction">Lambda with access to the service provider for accessing other services</param>
+    /// <returns>The same service collection</returns>
+    /// <exception cref="ArgumentNullException">When services or setupAction is null</exception>
+    public static IServiceCollection AddFileSecretProvider<TConsumer>(
+        this IServiceCollection services,
+        Action<IServiceProvider, FileSecretProviderOptions> setupAction)
+        where TConsumer : class
+    {
+        if (services == null)
+        {
+            throw new ArgumentNullException(nameof(services));
+        }
+
+        if (setupAction == null)
+        {
+            throw new ArgumentNullException(nameof(setupAction));
+        }
+
+        // Options named after the consumer keep its setup apart from all others.
+        var name = typeof(TConsumer).AssemblyQualifiedName;
+        services
+            .AddOptions<FileSecretProviderOptions>(name)
+            .Configure<IServiceProvider>((options, sp) => setupAction(sp, options));
+
+        services.TryAddSingleton<TConsumer>(sp => ActivatorUtilities.CreateInstance<TConsumer>(
+            sp,
+            CreateProvider(sp.GetRequiredService<IOptionsMonitor<FileSecretProviderOptions>>().Get(name))));
 
         return services;
     }
@@ -63,14 +102,11 @@
         // The provider is built once from the resolved options; an empty Folder is passed through
         // unchanged.
         services.TryAddSingleton<ISecretProvider>(s =>
-        {
-            var options = s.GetRequiredService<FileSecretProviderOptions>();
-            return new FileSecretProvider(
-                options.Folder,
-                options.TemporaryFileName,
-                options.PermanentFileName);
-        });
+            CreateProvider(s.GetRequiredService<FileSecretProviderOptions>()));
 
         return services;
     }
+
+    private static ISecretProvider CreateProvider(FileSecretProviderOptions options) =>
+        new FileSecretProvider(options.Folder, options.TemporaryFileName, options.PermanentFileName);
 }
